A source scan reports how large the folder is and how many files it holds, but not where that weight lies. Someone choosing exclusions cannot tell which sub-folder makes a source heavy, holds the cloud-only files or could not be read. Each scan should also offer a breakdown by direct sub-folder, plus one entry for files lying at the source's root, largest first. Every entry should carry the same kinds of totals as the scan, add up to them, and show whether it is still being counted. Existing totals must stay as they are.

The walk keeps eight running counters for the whole source: bytes and files, their cloud-held portion, what the filter excludes, and the folders that cannot be read. Each file found increments two or more of them, and Publish copies them into properties on the UI thread. Once a file is added to bytes, the place it came from is forgotten. The scan can therefore say that a source is large, and never why.

That gap matters because these totals sit next to a filter. Excluded files and excluded folders are counted, so the numbers are evidently meant to help judge a set of exclusions. The natural next question is which sub-folder to exclude, and nothing answers it. The same goes for InaccessibleFolders: a value of 1 says that the size is incomplete without saying which branch is affected.

I want one entry per direct sub-folder, covering everything beneath it, plus one entry for the files lying directly in the source. Going only one level deep is deliberate. A full tree would hold an object for every folder of a large disk, and each periodic snapshot would have to copy it. One level is enough to point at the heavy branch, and the cost follows the number of direct sub-folders, not the depth of the tree.

The cheap alternative is to start one scan per sub-folder through FolderSizeService.Get, which callers such as the row items and the new-task window already use for whole sources. I reject it. It would walk the same files a second time, and the files at the root would still need separate treatment. The filter also receives a path relative to the scan's own Path, so a child scan would hand it different relative paths and could exclude different things. The walk already passes every file once, so that is where the split belongs.

The counters therefore move into a small private Tally, one per part. The stack carries each folder together with the tally it counts toward. The root starts with a tally marked IsRoot. A sub-folder found while that tally is current opens a new one, and a deeper sub-folder inherits the tally of the folder it was found in. Because the root tally is never handed to a child, testing IsRoot is enough and no depth counter is needed.

I do not want a second set of whole-source counters kept alongside. Two increments per file would invite one of them to be forgotten later, and then the parts would no longer add up to the total. Instead Publish sums the parts it has just frozen, and the existing properties receive those sums. Every file, exclusion and unreadable folder still increments exactly one counter of its kind under the same conditions, so Bytes, Files and the rest come out as they do now.

Take a source C:\Data holding a.txt of 1,000 bytes, and Photos with one file of 2,000 bytes and a 2024 sub-folder holding one of 3,000. Today the final snapshot has Bytes 6,000 and Files 3, and nothing more. With the new lines it has the same 6,000 and 3, and Parts holds two entries: Photos with 5,000 bytes and 2 files, then Data, flagged IsRoot, with 1,000 bytes and 1 file. The 2024 folder does not appear by itself, since its file belongs to Photos.

Partial snapshots need care. The root is enumerated first and pushes its sub-folders, so right after that every sub-folder has a tally with nothing in it. Showing those as zero would look like a set of empty folders. Each tally therefore counts its folders still waiting on the stack or being read: Pending goes up on push and down once the folder has been handled, whether or not the enumeration failed. A part is running while Pending is above zero.

The text properties of a part follow from that. Suppose Archive and Photos are both pushed and only Photos has been walked when a snapshot goes out. Archive has Files 0 and IsRunning true, so it shows the calculating text; Photos has Pending 0 and shows its plain size. A part with some files counted and folders left shows its size with the ellipsis. This reuses the Source_Calculating and Source_Scanning texts, so no new translation is needed.

Threading is the other point to get right. The tallies are changed by the walking thread, while the properties are set later inside dispatcher.BeginInvoke. The present code copies its counters into locals for exactly that reason. I keep the rule by turning each tally into an immutable record before the dispatch, so the UI never holds an object that the walk is still changing. Summing and sorting also happen before the dispatch, which keeps that work off the UI thread.

Several edge cases settle themselves. A missing path publishes before any tally exists, so Parts is empty and the sums are zero. An excluded or linked sub-folder of the root opens no part; the excluded one is counted in the root part's ExcludedFolders, because that is where it was met. A direct sub-folder that cannot be opened still gets its part, with zero bytes and InaccessibleFolders 1, which is what a user needs to see. An empty sub-folder gets a part of zero as well, and sorts towards the end.

The order is by Bytes descending, then by name without regard to case. Rows may change places while a scan runs, which is natural for a list ranked by size. The cost is one record per direct sub-folder per snapshot, and the walk publishes only once more than 250 ms have passed since the last time, so even a source with thousands of direct sub-folders should stay cheap. A finished scan also keeps its parts for as long as the scan itself is kept, which I accept.

For callers, this only adds to what a scan offers. The rows and windows that hold a FolderScan keep reading the same properties with the same types. Parts starts as an empty list, so a binding made before the first snapshot has something valid to read. It is assigned in the same callback as the totals, so a reader on the UI thread always sees parts and totals from one moment. The file's header says that PropertyChanged and Updated are raised on the UI thread, and a list bound to Parts should refresh through those.

A test should build a small temporary tree with files at the root, a nested sub-folder, an excluded folder and an empty one, let the scan finish, and check each part by name. The most valuable check is the sum: each of the eight totals must equal the sum over Parts. Others worth having are the order of two parts of equal size, no part still running after the final snapshot, and an empty Parts for a path that does not exist. These need a running dispatcher, so they probably belong with whatever already exercises the scan that way.

@@ -3,7 +3,8 @@
  * background thread and pushes snapshots to the UI dispatcher. FolderSizeService.Get keys scans by
  * normalised path plus filter signature, and returns a scan that is still running or finished
  * recently instead of starting another. FolderScan.Run walks the tree with an explicit stack,
- * publishing partial totals every 250 ms and a final snapshot at the end, and raises
+ * publishing partial totals every 250 ms and a final snapshot at the end, each broken down by
+ * direct sub-folder with one more part for the files at the source's root, and raises
  * PropertyChanged and Updated on the UI thread. CancelRunning stops the scans still in progress
  * and forgets them.
  */
@@ -16,6 +17,38 @@
 namespace CalreZo.Services;
 
 /// <summary>
+/// Part d'un dossier-racine source : un de ses sous-dossiers directs avec tout son contenu,
+/// ou les fichiers poses a la racine meme. La somme des parts donne les totaux du calcul.
+/// </summary>
+/// <param name="IsRoot">True for the part that holds the files lying directly in the source.</param>
+/// <param name="IsRunning">True while folders of this part are still to be walked.</param>
+public sealed record FolderPart(
+    string Name,
+    string Path,
+    bool IsRoot,
+    bool IsRunning,
+    long Bytes,
+    int Files,
+    long CloudBytes,
+    int CloudFiles,
+    long ExcludedBytes,
+    int ExcludedFiles,
+    int ExcludedFolders,
+    int InaccessibleFolders)
+{
+    /// <summary>
+    /// A part not reached yet shows the calculating text, so it does not read as an empty folder.
+    /// </summary>
+    public string SizeText => IsRunning && Files == 0
+        ? Loc.T("Source_Calculating")
+        : SizeFormatter.FormatBytes(Bytes) + (IsRunning ? "…" : "");
+
+    public string FilesText => IsRunning && Files == 0
+        ? Loc.T("Source_Scanning")
+        : Loc.Count(Files, "Files") + (IsRunning ? "…" : "");
+}
+
+/// <summary>
 /// Calcul, en arriere-plan et annulable, de la taille d'un dossier-racine source.
 /// Les resultats sont partages : un meme dossier avec les memes exclusions n'est
 /// parcouru qu'une fois, et un resultat recent est reutilise sans relancer de parcours.
@@ -33,6 +66,35 @@
     /// Get never reuses a scan whose token has been cancelled.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+
+    /// <summary>
+    /// Running counters of one part. Only the walking thread touches them; the UI receives the
+    /// immutable copies made by ToPart.
+    /// </summary>
+    private sealed class Tally
+    {
+        private readonly DirectoryInfo _folder;
+
+        public Tally(DirectoryInfo folder, bool isRoot)
+        {
+            _folder = folder;
+            IsRoot = isRoot;
+        }
+
+        public bool IsRoot { get; }
+
+        /// <summary>Folders of this part that are waiting on the stack or being read.</summary>
+        public int Pending;
+        public long Bytes, CloudBytes, ExcludedBytes;
+        public int Files, CloudFiles, ExcludedFiles, ExcludedFolders, InaccessibleFolders;
+
+        public FolderPart ToPart() => new(
+            _folder.Name, _folder.FullName, IsRoot, Pending > 0,
+            Bytes, Files,
+            CloudBytes, CloudFiles,
+            ExcludedBytes, ExcludedFiles, ExcludedFolders,
+            InaccessibleFolders);
+    }
 
     internal FolderScan(string path, CalreZo.Helpers.ExclusionFilter filter)
     {
@@ -56,6 +118,11 @@
     public int CloudFiles { get; private set; }
     public int InaccessibleFolders { get; private set; }
     /// <summary>
+    /// Breakdown of the totals above, largest part first. Empty until the first snapshot, and for
+    /// a missing folder. Excluded and linked sub-folders have no part of their own.
+    /// </summary>
+    public IReadOnlyList<FolderPart> Parts { get; private set; } = Array.Empty<FolderPart>();
+    /// <summary>
     /// Set by the final snapshot; Get compares it with the ten-minute cache window.
     /// </summary>
     internal DateTime CompletedUtc { get; private set; }
@@ -92,8 +159,8 @@
 
     private void Run(System.Windows.Threading.Dispatcher dispatcher, CancellationToken token)
     {
-        long bytes = 0, cloudBytes = 0, excludedBytes = 0;
-        int files = 0, cloudFiles = 0, inaccessible = 0, excludedFiles = 0, excludedFolders = 0;
+        // Everything is counted once, in the tally of its part; Publish adds the parts up.
+        var tallies = new List<Tally>();
         var clock = System.Diagnostics.Stopwatch.StartNew();
 
         // Un chemin absent, ou un fichier devenu source, n'est pas un dossier.
@@ -104,15 +171,19 @@
             return;
         }
 
-        var stack = new Stack<DirectoryInfo>();
-        stack.Push(new DirectoryInfo(Path));
+        var root = new DirectoryInfo(Path);
+        var rootTally = new Tally(root, isRoot: true) { Pending = 1 };
+        tallies.Add(rootTally);
+        // Each folder travels with the tally it counts toward.
+        var stack = new Stack<(DirectoryInfo, Tally)>();
+        stack.Push((root, rootTally));
 
         while (stack.Count > 0)
         {
             // On cancellation Run returns without a final snapshot, so IsRunning stays true and
             // the scan is thrown away.
             if (token.IsCancellationRequested) return;
-            var directory = stack.Pop();
+            var (directory, tally) = stack.Pop();
             try
             {
                 // If enumeration fails partway, the entries already counted in that folder stay in
@@ -124,33 +195,45 @@
                     {
                         if (_filter.IsExcluded(file, relative))
                         {
-                            excludedFiles++;
+                            tally.ExcludedFiles++;
                             // Excluded files are counted separately and their size is not added to
                             // Bytes.
-                            excludedBytes += file.Length;
+                            tally.ExcludedBytes += file.Length;
                             continue;
                         }
-                        files++;
-                        bytes += file.Length;
+                        tally.Files++;
+                        tally.Bytes += file.Length;
                         if ((file.Attributes & (FileAttributes.Offline | RecallOnDataAccess)) != 0)
                         {
-                            cloudFiles++;
-                            cloudBytes += file.Length;
+                            tally.CloudFiles++;
+                            tally.CloudBytes += file.Length;
                         }
                     }
                     else if (entry is DirectoryInfo sub)
                     {
-                        if (_filter.IsExcluded(sub, relative)) { excludedFolders++; continue; }
+                        if (_filter.IsExcluded(sub, relative)) { tally.ExcludedFolders++; continue; }
                         // Linked folders are neither walked nor counted, so their contents add
                         // nothing to any total.
-                        if (!ExclusionFilter.IsLinkedFolder(sub)) stack.Push(sub);
+                        if (ExclusionFilter.IsLinkedFolder(sub)) continue;
+                        // Only a direct sub-folder of the source opens a part; a deeper one
+                        // counts toward the part it was found in.
+                        var owner = tally;
+                        if (tally.IsRoot)
+                        {
+                            owner = new Tally(sub, isRoot: false);
+                            tallies.Add(owner);
+                        }
+                        owner.Pending++;
+                        stack.Push((sub, owner));
                     }
                 }
             }
             catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or SecurityException)
             {
-                inaccessible++;
+                tally.InaccessibleFolders++;
             }
+            // Readable or not, this folder is done with.
+            tally.Pending--;
 
             // Limits UI updates to at most one per 250 ms of walking.
             if (clock.ElapsedMilliseconds > 250)
@@ -164,10 +247,28 @@
 
         void Publish(bool final = false, bool exists = true)
         {
-            // Copying the counters into locals freezes a snapshot, because the lambda runs later
-            // on the UI thread while the walk keeps changing the originals.
-            long b = bytes, cb = cloudBytes, xb = excludedBytes;
-            int f = files, cf = cloudFiles, ia = inaccessible, xf = excludedFiles, xd = excludedFolders;
+            // Copying the tallies into immutable parts freezes a snapshot, because the lambda runs
+            // later on the UI thread while the walk keeps changing the originals.
+            var parts = new FolderPart[tallies.Count];
+            long b = 0, cb = 0, xb = 0;
+            int f = 0, cf = 0, ia = 0, xf = 0, xd = 0;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var part = tallies[i].ToPart();
+                parts[i] = part;
+                b += part.Bytes;
+                f += part.Files;
+                cb += part.CloudBytes;
+                cf += part.CloudFiles;
+                xb += part.ExcludedBytes;
+                xf += part.ExcludedFiles;
+                xd += part.ExcludedFolders;
+                ia += part.InaccessibleFolders;
+            }
+            // Largest part first; parts of equal size are ordered by name.
+            Array.Sort(parts, (x, y) => x.Bytes != y.Bytes
+                ? y.Bytes.CompareTo(x.Bytes)
+                : StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name));
             dispatcher.BeginInvoke(() =>
             {
                 Exists = exists;
@@ -179,6 +280,7 @@
                 ExcludedBytes = xb;
                 ExcludedFiles = xf;
                 ExcludedFolders = xd;
+                Parts = parts;
                 if (final)
                 {
                     IsRunning = false;
